When a profile's Active Directory group can no longer be found, the profile shows an empty group name, exactly as if no group had been assigned. Show the stored SID in that case, so administrators can tell a broken group link from a missing one.

ConvertFromServiceObject passes the service's ADGroupSID to ActiveDirectoryHelper.FindGroupBySid and keeps only the group that comes back. If the lookup yields null, which is probably what happens for a deleted group, the SID is not kept anywhere in the model. ActiveDirectoryGroupName then returns string.Empty, the same answer it gives for a profile that never had a group. An administrator looking at the two profiles sees no difference, although one of them still points at something.

The SID is already in hand at the point of conversion, so I keep it on the model as ActiveDirectoryGroupSid and let ActiveDirectoryGroupName fall back to it. Putting the fallback in the name property means anything that already shows that property benefits without its own check. Building a placeholder Group to carry the SID would be worse: code that tests ActiveDirectoryGroup for null would start to believe the group had been resolved.

Take a profile with ADGroupSID "S-1-5-21-1-2-3-1105" whose lookup returns null. Today the name is an empty string; with the fallback it is "S-1-5-21-1-2-3-1105". A profile whose SID resolves to a group named "Helpdesk" gives "Helpdesk" both before and after, because a resolved group is still preferred. A profile with a null SID and no group still gives an empty string, so the property does not return null merely because the group is missing.

The new property is for display only, and its comment says that ConvertToServiceObject does not read it. Letting a save fall back to the stored SID would blur the case where someone deliberately clears the group, so I leave that out. If any view treats an empty group name as meaning that no group is assigned, it will now see the SID for unresolved groups; that still has to be checked. Tests should pin down the three combinations: resolved group, unresolved group with a SID, and neither.

@@ -55,14 +55,23 @@
         [LocalizedDisplayName("ADGROUP", NameResourceType = typeof(NameStrings))]
         public Group ActiveDirectoryGroup { get; set; }
 
+        /// <summary>
+        /// The group SID as stored by the service, kept for display when the group itself cannot
+        /// be found in the directory. ConvertToServiceObject does not read it.
+        /// </summary>
+        [LocalizedDisplayName("ADGROUPSID", NameResourceType = typeof(NameStrings))]
+        public string ActiveDirectoryGroupSid { get; set; }
+
         [LocalizedDisplayName("ADGROUP", NameResourceType = typeof(NameStrings))]
         public string ActiveDirectoryGroupName
         {
             get
             {
-                // Returns an empty string when no group was resolved, so views can show the name
-                // without a null check.
-                return ActiveDirectoryGroup == null ? string.Empty : ActiveDirectoryGroup.Name;
+                // Falls back to the stored SID when no group was resolved, and to an empty string
+                // when there is no SID either, so views can show the value without a null check.
+                if (ActiveDirectoryGroup != null)
+                    return ActiveDirectoryGroup.Name;
+                return ActiveDirectoryGroupSid ?? string.Empty;
             }
         }
 
@@ -166,6 +175,7 @@
                 EditActionState = editActionState,
                 DeleteActionState = deleteActionState,
                 DetailsActionState = detailsActionState,
+                ActiveDirectoryGroupSid = serviceProfile.ADGroupSID,
                 ActiveDirectoryGroup = ActiveDirectoryHelper.FindGroupBySid(serviceProfile.ADGroupSID)
             };
             return result;
